Sounds cut each other off even when there is no need. The core, building, agent and UI origins can each play one clip at a time, so a new-email sound silences a contractor dial that is still ringing. Positional sounds always take the source that started longest ago, even if it is still playing and others are idle.

Different clips on one origin should overlap, up to a per-origin limit adjustable in the inspector. A clip repeated while still playing should restart, as now. Only when everything is busy should the oldest sound be cut. Existing calls and button sounds stay unchanged.

The four origins that PlayAudioClip serves each map to exactly one AudioSource, looked up by child name in Awake. The method picks that source, writes the volume, swaps the clip and calls Play. An AudioSource holds one clip, so whatever it was playing stops the moment the next clip is assigned. Nothing asks whether the source is busy.

This matters because unrelated parts of the program share an origin. The construction panel plays the contractor dial on the UI origin at 0.75, and the email controller plays its new-email sound on the same origin at 0.25. An email that arrives during the dial replaces it, although the two events have nothing to do with each other. The contract signature sound sits on that origin too, at 0.15.

The positional path has a milder form of the same fault. It takes the front source of the pool, moves it to the back and plays on it. Strict rotation is a good guess at which source is idle, but it is only a guess. With 50 sources, the 51st call returns to the first source even if that one still plays a long clip and the other 49 fell silent long ago. So both paths need the same thing: look for an idle source before interrupting a busy one.

For the fixed origins I want each to own a small list of voices instead of a single source. The first voice is the named child, and the rest are copies of it. Copying matters, because whatever is configured on that child in the scene, such as its mixer group, should apply to every clip on that origin. Borrowing sources from the positional pool would lose those settings, and that pool is only filled when genericAudioSourcePrefab is assigned.

PlayOneShot on the existing source is the obvious shorter route, since it lets clips overlap. I decide against it because the source's volume still scales every one-shot on it, the overlap has no limit, and one particular sound cannot be restarted afterwards. Separate sources give each sound its own volume and let me decide which sound gives way.

Plain overlap would bring a problem of its own. Several placement tools play placeObjectAudioClip on the building origin at volume 1, and a drag can probably trigger that more than once in quick succession. Today the repeat restarts the one source, so a single placement sound is heard. If every repeat took a fresh voice, identical clips would stack and become louder. So the fixed origins first look for a voice that is already playing the requested clip and restart that one. Only a different clip gets a different voice.

The positional path must not follow that rule. Two contractors or employees may play the same clip in different places, and those are separate sounds that already overlap today. That path therefore uses only the search for an idle voice, with the busy front source as the fallback. This is why the two searches stay separate while sharing the step that moves the chosen source to the back.

That step keeps a simple order in both kinds of list: the source that started longest ago is at the front. An idle voice taken from the middle goes to the back, and so does a restarted one, because it is now the newest. When every voice is busy, the front is then the right one to give up. Moving the linked list node itself also avoids allocating a new one for every sound.

Take the dial and the email, with four voices per origin. Under the present lines the UI source plays the dial at 0.75, then has its volume set to 0.25 and its clip replaced, and the dial is gone. Under the new lines no voice is playing the email clip, the busy original has moved to the back, and the search lands on the first copy. That copy gets 0.25 and the email clip, while the original carries on with the dial at 0.75. The order becomes second copy, third copy, original, first copy.

If two more different clips start while both still play, they take the two remaining copies. A fifth different clip finds nothing idle and replaces the dial, the oldest of the four. A second email during the first restarts the first copy, just as a repeat restarts the only source today. On the positional side, if the first source is still playing at the 51st call and the second has finished, the present code cuts the first off, whereas the new code takes the second.

The number of voices becomes an inspector field with a range of 1 to 8 and a default of 4. Unity keeps the initializer for a field that existing scene data does not mention, so current scenes should simply start with four. The channel always contains the named child and the loop only adds copies, so a setting of 1 brings back a single source per origin. At the default, the four origins add twelve sources in total, which is modest beside a pool of 50.

Creating the copies has two traps. A child that is set to play on awake would make each copy sound at startup, so I stop every copy and switch that flag off on it. And a child that exists but carries no AudioSource now fails in Awake when it is copied, rather than at the first sound; the comment there already treats that component as required, so I accept the earlier failure. A channel child that loops would hold its voice for good, so the loop setting on those children still has to be checked in the scene.

Some existing behaviour deserves care. An unlisted origin leaves the previous choice in place, and holding a channel rather than a source in the temporary field preserves that. An empty positional pool fails today with a null reference when the front node is read; the new step reads the node's value before touching the list, so it fails in the same way. The night ambience and the button source keep their single-source fields and lookups, and all public signatures stay as they are. The comments about strict rotation and about one source per origin need to change with the code.

A play mode test should pin down the choices rather than the audio output. Two different clips on the UI origin should leave two sources playing, each with its own clip and volume. The same clip twice should leave one. Five long, different clips on a four-voice origin should drop only the first. For positions, a long clip followed by fifty short ones that each finish in turn should leave the long one playing, while the same clip at two positions should occupy two sources.

@@ -1,6 +1,7 @@
 /*
  * Central audio hub for the simulation, reached through the static Instance that Awake sets. Awake
- * binds named child AudioSources as fixed channels. When genericAudioSourcePrefab is assigned, it
+ * binds named child AudioSources as fixed channels, and copies those of the simulation and UI
+ * channels so that different clips can overlap. When genericAudioSourcePrefab is assigned, it
  * also fills a pool of 50 positional sources and subscribes to minute ticks from TimeController.
  * Callers pick a channel by AudioOrigin, a button sound by ButtonCharacter, or a world position
  * through the pool, and the minute ticks fade the night ambience along the light curve.
@@ -19,13 +20,14 @@
 {
     public static AudioController Instance;
 
-    AudioSource coreSimulationAudioSource;
-    AudioSource buildingSimulationAudioSource;
-    AudioSource agentSimulationAudioSource;
-    AudioSource UIAudioSource;
+    // Each channel is a list of voices, ordered so that the one started longest ago is in front.
+    LinkedList<AudioSource> coreSimulationChannel;
+    LinkedList<AudioSource> buildingSimulationChannel;
+    LinkedList<AudioSource> agentSimulationChannel;
+    LinkedList<AudioSource> UIChannel;
+    LinkedList<AudioSource> tempChannel;
     AudioSource UIButtonAudioSource;
     AudioSource nightAmbiance;
-    AudioSource tempAudioSource;
 
     private Transform audioPoolFolder;
     private LinkedList<AudioSource> audioSourcePool;
@@ -36,6 +38,10 @@
     public float minHoverPitch;
     public float maxHoverPitch;
 
+    // How many different clips one channel can play at the same time. Read once, in Awake.
+    [Range(1, 8)]
+    public int voicesPerChannel = 4;
+
     private int counter = 0;
 
     private void Awake()
@@ -43,10 +49,10 @@
         Instance = this;
         // Each lookup needs a child with exactly this name carrying an AudioSource; a missing
         // child makes Find return null, and the GetComponent call on it throws.
-        coreSimulationAudioSource = transform.Find("CoreSimulationAudioSource").GetComponent<AudioSource>();
-        buildingSimulationAudioSource = transform.Find("BuildingSimulationAudioSource").GetComponent<AudioSource>();
-        agentSimulationAudioSource = transform.Find("AgentSimulationAudioSource").GetComponent<AudioSource>();
-        UIAudioSource = transform.Find("UIAudioSource").GetComponent<AudioSource>();
+        coreSimulationChannel = CreateChannel("CoreSimulationAudioSource");
+        buildingSimulationChannel = CreateChannel("BuildingSimulationAudioSource");
+        agentSimulationChannel = CreateChannel("AgentSimulationAudioSource");
+        UIChannel = CreateChannel("UIAudioSource");
         UIButtonAudioSource = transform.Find("UIButtonAudioSource").GetComponent<AudioSource>();
         audioPoolFolder = transform.Find("GameAudioPool");
         nightAmbiance = transform.Find("NightAmbience").GetComponent<AudioSource>();
@@ -66,23 +72,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds a channel from the named child source, followed by copies up to voicesPerChannel.
+    /// </summary>
+    private LinkedList<AudioSource> CreateChannel(string childName)
+    {
+        AudioSource original = transform.Find(childName).GetComponent<AudioSource>();
+        LinkedList<AudioSource> channel = new LinkedList<AudioSource>();
+        channel.AddLast(original);
+        for (int i = 1; i < voicesPerChannel; i++)
+        {
+            // A copy keeps the settings of the child, such as its mixer group. It is stopped
+            // because a child set to play on awake would otherwise sound once per copy.
+            AudioSource copy = Instantiate(original, transform);
+            copy.playOnAwake = false;
+            copy.Stop();
+            channel.AddLast(copy);
+        }
+        return channel;
+    }
+
+    /// <summary>
+    /// Picks the voice already playing the clip, so that a repeat restarts it instead of stacking
+    /// up. Any other clip gets a free voice.
+    /// </summary>
+    private AudioSource TakeChannelVoice(LinkedList<AudioSource> channel, AudioClip audioClip)
+    {
+        for (LinkedListNode<AudioSource> node = channel.First; node != null; node = node.Next)
+        {
+            if (node.Value.isPlaying && node.Value.clip == audioClip) return MoveToBack(channel, node);
+        }
+        return TakeFreeVoice(channel);
+    }
+
+    /// <summary>
+    /// Picks the first idle voice or, when all are busy, the one started longest ago.
+    /// </summary>
+    private AudioSource TakeFreeVoice(LinkedList<AudioSource> voices)
+    {
+        LinkedListNode<AudioSource> node = voices.First;
+        while (node != null && node.Value.isPlaying)
+        {
+            node = node.Next;
+        }
+        return MoveToBack(voices, node ?? voices.First);
+    }
+
+    private AudioSource MoveToBack(LinkedList<AudioSource> voices, LinkedListNode<AudioSource> node)
+    {
+        AudioSource voice = node.Value;
+        voices.Remove(node);
+        voices.AddLast(node);
+        return voice;
+    }
+
     public void PlayAudioClipAtPosition(Vector2 position, AudioClip audioClip)
     {
-        // Sources are reused in rotation: the front one is taken and moved to the back. With 50
-        // sources, the 51st call lands on the first call's source and Play restarts it with the
-        // new clip. The pool is filled only when genericAudioSourcePrefab was assigned at Awake.
-        AudioSource tempAudio = audioSourcePool.First.Value;
-        audioSourcePool.RemoveFirst();
+        // The same clip may sound at several positions at once, so a repeat is not restarted here.
+        // The pool is filled only when genericAudioSourcePrefab was assigned at Awake.
+        AudioSource tempAudio = TakeFreeVoice(audioSourcePool);
         
 
         tempAudio.clip = audioClip;
         tempAudio.transform.position = position;
         tempAudio.Play();
-        audioSourcePool.AddLast(tempAudio);
-    }
-
-    /// <summary>
-    /// Call the corresponding audio source within the controller and plays the clip.
+    }
+
+    /// <summary>
+    /// Plays the clip on a voice of the corresponding channel. Different clips overlap, and a clip
+    /// that is still playing there starts again.
     /// </summary>
     /// <param name="audioClip"></param>
     /// <param name="audioOrigin"></param>
@@ -91,23 +149,24 @@
         switch (audioOrigin)
         {
             case AudioOrigin.CoreSimulation:
-                tempAudioSource = coreSimulationAudioSource;
+                tempChannel = coreSimulationChannel;
                 break;
             case AudioOrigin.BuildingSimulation:
-                tempAudioSource = buildingSimulationAudioSource;
+                tempChannel = buildingSimulationChannel;
                 break;
             case AudioOrigin.AgentSimulation:
-                tempAudioSource = agentSimulationAudioSource;
+                tempChannel = agentSimulationChannel;
                 break;
             case AudioOrigin.UI:
-                tempAudioSource = UIAudioSource;
-                break;
-        }
-
-        // An origin not listed above leaves tempAudioSource as whatever the previous call chose.
-        tempAudioSource.volume = volume;
-        tempAudioSource.clip = audioClip;
-        tempAudioSource.Play();
+                tempChannel = UIChannel;
+                break;
+        }
+
+        // An origin not listed above leaves tempChannel as whatever the previous call chose.
+        AudioSource voice = TakeChannelVoice(tempChannel, audioClip);
+        voice.volume = volume;
+        voice.clip = audioClip;
+        voice.Play();
     }
 
     /// <summary>
